A handler that redirects a specific report to a file must set the export type separately. If it forgets, the type stays Pdf whatever the file is called. Offer an opt-in way to request an export from the path alone, reporting whether its extension was recognised.

The constructor starts with ExportFilePath empty and ExportFileType set to Pdf, and nothing there links the two. A handler that assigns only the path ends up with a file name saying one thing and a type saying another. With C:\out\report.csv assigned and nothing else, the type is still Pdf, and nothing tells the handler about the mismatch.

I add a public method, ExportTo, that takes the path, stores it and looks for a member of the export type enum whose name equals the extension, ignoring case. I don't want to put this in the ExportFilePath setter. The render adapter copies ExportFilePath and ExportFileType one after the other, and other code probably assigns only the path and relies on the Pdf default, so a setter with a side effect could change results for existing callers. A separate method leaves both properties and their defaults as they are. I compare against the enum names instead of parsing the extension directly, because enum parsing also accepts numbers, and a file ending in .001 should not select a type by its numeric value.

With ExportTo, C:\out\report.PDF stores the path, sets Pdf even if another type was chosen earlier, and returns true. C:\out\report.csv gets the matching type and true if the enum has a member of that name. Otherwise the path is still stored, the type keeps its previous value and the result is false, so the handler knows it has to choose the type itself. An extension spelled differently from its member name also ends in false, which I prefer to a guessed table of aliases.

A path without an extension, an empty one or a null one matches nothing and returns false. The extension is read before the path is stored, so if the platform rejects the path's characters, neither property has changed. Tests should pin down the mixed-case match, the replacement of an earlier type, and an unknown extension that keeps the earlier type while storing the path. Path needs the System.IO import.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using Lanlavik.Data;
 using Lanlavik.Reporting.NativeInterop;
@@ -142,6 +143,26 @@
 			BusinessResult = new BusinessResult();
 		}
 
+		/// <summary>
+		/// Requests generation of the specific report to a file, taking the export type from the extension of its path.
+		/// </summary>
+		/// <param name="filePath">The path and file name to generate.</param>
+		/// <returns>true if the extension names an export type; false if <see cref="ExportFileType"/> is left as it was.</returns>
+		public Boolean ExportTo(String filePath)
+		{
+			String extension = Path.GetExtension(filePath);
+			ExportFilePath = filePath;
+			foreach (String name in Enum.GetNames(typeof(Data.NativeReport.ExportFileType)))
+			{
+				if (String.Equals(extension, "." + name, StringComparison.OrdinalIgnoreCase))
+				{
+					ExportFileType = (Data.NativeReport.ExportFileType)Enum.Parse(typeof(Data.NativeReport.ExportFileType), name);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Copy parameters into properties.
 		[SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.IndexOf(System.String,System.StringComparison)")]
 		internal virtual void ReadFromSeparatedValue(String value, NativeReporting nativeReporting)
